The note model holds header totals, product values, taxes and installments side by side, but nothing in it can say whether they agree. A note whose total leaves out the IPI, or whose freight differs from its items, looks the same as a correct one. Callers should be able to ask a note, or a single product, which stored amounts disagree with the others, within a tolerance they choose, and see the field, the product, and the informed and expected values. Installments need the same check in the caller's number format. Checking must not alter stored values or the serialized data.

The header comment states the position plainly: nothing here computes or checks values, and callers fill the graph and read it back. The summary on ValorTotNfe says the same for the most important number, since it is a stored value that nothing sums from its parts. That is fine for a container, but a fiscal note is redundant by nature. The same money appears in the items, in the header and in the payment, and today the model offers no way to notice when those disagree.

The arithmetic belongs next to the data because only this model knows how its own fields relate. IndTot decides whether an item counts towards the product total, and vAliqProd turns a PIS or COFINS amount into quantity times a value in reais. If every caller wrote the sums itself, each would have to rediscover those rules. I therefore put the expected values on the classes that own the inputs, and a small result type beside them.

The first decision is whether to compute or to correct. Turning ValorTotNfe into a calculated property is tempting, but it would destroy the figure the document actually carries, and that figure is exactly what has to be compared. The controller fills these objects from XML, so the stored amount is evidence. The new methods only read. They return a list of differences, empty when everything agrees, and assign nothing on the note.

The second decision is to use methods and not new stored members. Every class is marked [Serializable] so the graph can go through binary serialization, and an extra backing field on NFe or ProdutoNfe would change what is written. Methods and static helpers add no instance state, so the serialized shape of the existing classes stays as it is. Existing callers that set properties also compile and behave as before, since the check runs only when asked for.

The expected note total is ValorProd minus ValorDescTot, plus ValorFrete, ValorSeguro, ValorOutros, the ICMS-ST amount and the IPI amount. Own ICMS, PIS and COFINS stay out because they are embedded in the price. Take ValorProd 100, ValorFrete 10, ValorDescTot 5, IPI 8 and a stored ValorTotNfe of 105. Today the object simply holds 105 and says nothing. With the change the expected total is 113, and the result has an entry for ValorTotNfe with 105 informed, 113 calculated and a difference of -8.

That formula covers only what the model holds. A note with import tax, for instance, has a legitimate component with no field here, so it shows up as a difference. I prefer to say so in the method's comment than to hide it with a wide tolerance. It is also why the result is a list to be judged by the caller and not an exception or a rejection.

Next come the header amounts against the sum of the items: products, discount, freight, insurance, other expenses, and the base or amount of each tax. For the product total, an item with IndTot "0" is left out. With one item of 100 marked "1" and one of 20 marked "0", the expected ValorProd is 100, not 120. A missing or blank IndTot counts as part of the total, which is the safer reading for data where the indicator was never filled. Freight and taxes are summed over all items, because the indicator concerns only the product value.

At item level I compare ValorTotal with QtdCom times ValorUnitCom rounded to two places. Unit prices can carry more decimals than the total, so rounding matters. A quantity of 3 at 3.335 gives 10.005, which becomes 10.01 away from zero. A stored 10.00 differs by one cent, is accepted with a tolerance of 0.01 and is reported with a tolerance of 0. The comparison is strictly greater than the tolerance, so the limit itself passes. This assumes the item's ValorTotal is the gross product value before discount, which is probably how the importer fills it but should be confirmed there.

For PIS, COFINS and IPI the model has both a percentage basis and a per-unit basis. I let a non-zero per-unit amount select the quantity calculation, and otherwise use Bc times Aliq over 100. So a qBCProd of 200 with a vAliqProd of 0.05 expects 10.00 even though Bc and Aliq are zero, while a Bc of 100 with an Aliq of 1.65 expects 1.65. Choosing by the CST code would be another route, but it would need a table of codes and would give a reader more to maintain for the same answer.

I deliberately do not recompute ICMS or ICMS-ST per item. Deferral can make the ICMS due smaller than base times rate, and the substitution amount normally has the operation's own ICMS deducted from it. A naive product would flag correct notes. For those two taxes I compare only the header with the sum of the items, which holds whatever rule produced each amount. That is why the base-times-rate helper on Tributo is protected and not offered as a general expected value.

Installments are different because Duplicata.Valor is a string formatted by the caller. Guessing the culture would be dangerous: "33.33" means thirty-three and a bit in the invariant format, but with a Brazilian format the dot is a group separator and it reads as 3333. So the payment check takes the format provider explicitly and stays apart from the note check, which deals only in decimals. An unreadable amount throws the usual FormatException instead of being counted as zero, since a sum that silently skips a value proves nothing. Blank amounts add nothing.

Duplicatas may be null, and a payment without installments has nothing to compare, so the result is empty in that case. I also skip a ValorTotal of zero, because a decimal cannot distinguish zero from never filled, and installments without a payment total are plausible. The comparison is against the payment's own total, not ValorTotNfe, because a down payment or a discount on the invoice can make the installments lawfully smaller than the note.

Produtos is a public field and the tax properties have public setters, so the sums treat a null list as empty and a null tax as zero. A note with header values but no items is reported as divergent, which I think is right. A negative tolerance makes no sense and would flag equal amounts, so the comparison rejects it with ArgumentOutOfRangeException. The comments that say nothing is computed or derived also have to change, while still making clear that the stored amounts are never overwritten.

Tests should pin down a consistent note returning an empty list, the 105 against 113 case, the item excluded by IndTot, and a difference exactly at the tolerance. They should cover both bases for PIS and IPI, with the product reference present on item entries and null on note entries. For payment, "33.33", "33.33" and "33.34" in the invariant format should match a total of 100, and a malformed amount should throw. A last check should confirm that the stored amounts are unchanged after the comparison.

@@ -2,12 +2,15 @@
  * Holds the data of one fiscal note as plain objects: header numbers and totals, the issuer and
  * the recipient, note-level taxes, the carrier, payment with installments, and a list of products
  * that each carry their own taxes and lot. The tax classes share the Tributo fields and add their
- * own. Nothing here computes or checks values; callers fill the graph and read it back. NFe and
+ * own. Callers fill the graph and read it back; no stored value is ever computed or corrected here.
+ * On request, the Conferir methods compare the stored values with each other and list the
+ * differences as DivergenciaNfe, leaving it to the caller to decide what to do with them. NFe and
  * ProdutoNfe each also keep an open key/value store for data without a dedicated field. Each class
  * is marked [Serializable], so the whole graph can be handled by binary serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mod_Core.XmlNfe
 {
@@ -29,8 +32,8 @@
         public decimal ValorDescTot { get; set; }
         public decimal ValorOutros { get; set; }
         /// <summary>
-        /// This is a stored value only; nothing here sums ValorProd, ValorFrete, ValorSeguro,
-        /// ValorOutros or ValorDescTot into it.
+        /// This is a stored value only, kept as informed. CalcularValorTotal gives the total that
+        /// the other fields lead to, and ConferirTotais compares the two.
         /// </summary>
         public decimal ValorTotNfe { get; set; }
         public string Autorizacao { get; set; }
@@ -79,6 +82,78 @@
             Produtos = new List<ProdutoNfe>();
 
             OutrosDados = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Total expected from the header fields: products less discount, plus freight, insurance,
+        /// other expenses, ICMS-ST and IPI. Own ICMS, PIS and COFINS are already inside the price.
+        /// Components without a field in this class, such as import tax, are not included.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return ValorProd - ValorDescTot + ValorFrete + ValorSeguro + ValorOutros
+                + Tributo.ValorDe(IcmsSt) + Tributo.ValorDe(Ipi);
+        }
+
+        /// <summary>
+        /// Compares the note total with its components, the header values with the sum of the
+        /// products, and each product with its own fields. Returns the differences greater than
+        /// tolerancia, those of the note first; the list is empty when everything agrees. Nothing
+        /// in the note is changed.
+        /// </summary>
+        public List<DivergenciaNfe> ConferirTotais(decimal tolerancia)
+        {
+            List<DivergenciaNfe> divergencias = new List<DivergenciaNfe>();
+
+            DivergenciaNfe.Registrar(divergencias, "ValorTotNfe", null,
+                ValorTotNfe, CalcularValorTotal(), tolerancia);
+
+            // Only the product value depends on IndTot; the other amounts are summed over all items.
+            ConferirSoma(divergencias, "ValorProd", ValorProd,
+                p => p.CompoeTotal() ? p.ValorTotal : 0m, tolerancia);
+            ConferirSoma(divergencias, "ValorDescTot", ValorDescTot, p => p.ValorDesc, tolerancia);
+            ConferirSoma(divergencias, "ValorFrete", ValorFrete, p => p.ValorFrete, tolerancia);
+            ConferirSoma(divergencias, "ValorSeguro", ValorSeguro, p => p.ValorSeguro, tolerancia);
+            ConferirSoma(divergencias, "ValorOutros", ValorOutros, p => p.ValorOutros, tolerancia);
+
+            ConferirSoma(divergencias, "Icms.Bc", Tributo.BcDe(Icms),
+                p => Tributo.BcDe(p.Icms), tolerancia);
+            ConferirSoma(divergencias, "Icms.ValorTotal", Tributo.ValorDe(Icms),
+                p => Tributo.ValorDe(p.Icms), tolerancia);
+            ConferirSoma(divergencias, "IcmsSt.Bc", Tributo.BcDe(IcmsSt),
+                p => Tributo.BcDe(p.IcmsSt), tolerancia);
+            ConferirSoma(divergencias, "IcmsSt.ValorTotal", Tributo.ValorDe(IcmsSt),
+                p => Tributo.ValorDe(p.IcmsSt), tolerancia);
+            ConferirSoma(divergencias, "Ipi.ValorTotal", Tributo.ValorDe(Ipi),
+                p => Tributo.ValorDe(p.Ipi), tolerancia);
+            ConferirSoma(divergencias, "Pis.ValorTotal", Tributo.ValorDe(Pis),
+                p => Tributo.ValorDe(p.Pis), tolerancia);
+            ConferirSoma(divergencias, "Cofins.ValorTotal", Tributo.ValorDe(Cofins),
+                p => Tributo.ValorDe(p.Cofins), tolerancia);
+
+            if (Produtos != null)
+            {
+                foreach (ProdutoNfe produto in Produtos)
+                    divergencias.AddRange(produto.ConferirValores(tolerancia));
+            }
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// A null Produtos counts as an empty list, so the expected sum is zero.
+        /// </summary>
+        private void ConferirSoma(List<DivergenciaNfe> divergencias, string campo, decimal informado,
+            Func<ProdutoNfe, decimal> valor, decimal tolerancia)
+        {
+            decimal soma = 0;
+            if (Produtos != null)
+            {
+                foreach (ProdutoNfe produto in Produtos)
+                    soma += valor(produto);
+            }
+
+            DivergenciaNfe.Registrar(divergencias, campo, null, informado, soma, tolerancia);
         }
 
         /// <summary>
@@ -161,6 +236,9 @@
         public string Unid { get; set; }
         public string Origem { get; set; }
         public string xPed { get; set; }
+        /// <summary>
+        /// "0" means that the item's value is not part of the note's product total.
+        /// </summary>
         public string IndTot { get; set; }
 
         public Icms Icms { get; set; }
@@ -197,6 +275,47 @@
             Lote = new Lote();
         }
 
+        /// <summary>
+        /// False only when IndTot is "0". An item without the indicator counts in the total.
+        /// </summary>
+        public bool CompoeTotal()
+        {
+            return IndTot == null || IndTot.Trim() != "0";
+        }
+
+        /// <summary>
+        /// Gross value expected for the item, before discount, rounded to two decimal places.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return Tributo.Arredondar(QtdCom * ValorUnitCom);
+        }
+
+        /// <summary>
+        /// Compares ValorTotal, IPI, PIS and COFINS with the fields they come from. ICMS and
+        /// ICMS-ST are left out, because deferral and the deduction of the own ICMS make their
+        /// amounts differ from base times rate in correct notes.
+        /// </summary>
+        public List<DivergenciaNfe> ConferirValores(decimal tolerancia)
+        {
+            List<DivergenciaNfe> divergencias = new List<DivergenciaNfe>();
+
+            DivergenciaNfe.Registrar(divergencias, "ValorTotal", this,
+                ValorTotal, CalcularValorTotal(), tolerancia);
+
+            if (Ipi != null)
+                DivergenciaNfe.Registrar(divergencias, "Ipi.ValorTotal", this,
+                    Ipi.ValorTotal, Ipi.CalcularValor(), tolerancia);
+            if (Pis != null)
+                DivergenciaNfe.Registrar(divergencias, "Pis.ValorTotal", this,
+                    Pis.ValorTotal, Pis.CalcularValor(), tolerancia);
+            if (Cofins != null)
+                DivergenciaNfe.Registrar(divergencias, "Cofins.ValorTotal", this,
+                    Cofins.ValorTotal, Cofins.CalcularValor(), tolerancia);
+
+            return divergencias;
+        }
+
         public void AddOutrosDados(string key, object value)
         {
             if (OutrosDados == null)
@@ -230,14 +349,41 @@
     public class Tributo
     {
         /// <summary>
-        /// These fields are independent stored values; ValorTotal is not derived from Bc and Aliq
-        /// anywhere in this class.
+        /// These fields are independent stored values; ValorTotal is never overwritten with the
+        /// result of Bc and Aliq.
         /// </summary>
         public string Cst { get; set; }
         public decimal Aliq { get; set; }
         public decimal Bc { get; set; }
         public decimal ValorUnitario { get; set; }
         public decimal ValorTotal { get; set; }
+
+        /// <summary>
+        /// Bc times Aliq, with Aliq as a percentage. Protected because the result is not the
+        /// expected amount for every tax; see ProdutoNfe.ConferirValores.
+        /// </summary>
+        protected decimal CalcularPorAliquota()
+        {
+            return Arredondar(Bc * Aliq / 100m);
+        }
+
+        internal static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A tax object that a caller has set to null counts as zero in the sums.
+        /// </summary>
+        internal static decimal BcDe(Tributo tributo)
+        {
+            return tributo == null ? 0m : tributo.Bc;
+        }
+
+        internal static decimal ValorDe(Tributo tributo)
+        {
+            return tributo == null ? 0m : tributo.ValorTotal;
+        }
     }
 
     /// <summary>
@@ -255,6 +401,17 @@
         /// Valor da Aliquota em Reais.
         /// </summary>
         public decimal vAliqProd { get; set; }
+
+        /// <summary>
+        /// Expected amount. A filled vAliqProd selects the per-unit case, otherwise the percentage
+        /// applies.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            if (vAliqProd != 0)
+                return Arredondar(qBCProd * vAliqProd);
+            return CalcularPorAliquota();
+        }
     }
 
     [Serializable]
@@ -290,6 +447,17 @@
         public string CnpjProd { get; set; }
         public decimal QtdTotalUnidTrib { get; set; }
         public decimal ValorUnidTributavel { get; set; }
+
+        /// <summary>
+        /// Expected amount. A filled ValorUnidTributavel selects the per-unit case, otherwise the
+        /// percentage applies.
+        /// </summary>
+        public decimal CalcularValor()
+        {
+            if (ValorUnidTributavel != 0)
+                return Arredondar(QtdTotalUnidTrib * ValorUnidTributavel);
+            return CalcularPorAliquota();
+        }
     }
 
     [Serializable]
@@ -323,6 +491,40 @@
         public decimal ValorTotal { get; set; }
 
         public List<Duplicata> Duplicatas { get; set; }
+
+        /// <summary>
+        /// Sums the installments, reading each amount in the given format. Blank amounts add
+        /// nothing; an amount that cannot be read throws FormatException.
+        /// </summary>
+        public decimal SomarDuplicatas(IFormatProvider formato)
+        {
+            decimal soma = 0;
+            if (Duplicatas == null)
+                return soma;
+
+            foreach (Duplicata duplicata in Duplicatas)
+            {
+                if (duplicata.Valor == null || duplicata.Valor.Trim().Length == 0)
+                    continue;
+                soma += decimal.Parse(duplicata.Valor, NumberStyles.Number, formato);
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Compares ValorTotal with the sum of the installments. There is nothing to compare when
+        /// there are no installments or ValorTotal is zero, which is also its value when not set.
+        /// </summary>
+        public List<DivergenciaNfe> ConferirDuplicatas(decimal tolerancia, IFormatProvider formato)
+        {
+            List<DivergenciaNfe> divergencias = new List<DivergenciaNfe>();
+            if (Duplicatas == null || Duplicatas.Count == 0 || ValorTotal == 0)
+                return divergencias;
+
+            DivergenciaNfe.Registrar(divergencias, "Pagamento.ValorTotal", null,
+                ValorTotal, SomarDuplicatas(formato), tolerancia);
+            return divergencias;
+        }
     }
 
     [Serializable]
@@ -334,7 +536,8 @@
         public DateTime Data { get; set; }
         public string Numero { get; set; }
         /// <summary>
-        /// Also a string, so the caller formats it.
+        /// Also a string, so the caller formats it and must give the same format to
+        /// Pagamento.SomarDuplicatas.
         /// </summary>
         public string Valor { get; set; }
         public string Parcela { get; set; }
@@ -351,4 +554,52 @@
         public DateTime DataFabricacao { get; set; }
         public DateTime DataValidade { get; set; }
     }
+
+    /// <summary>
+    /// One stored amount that disagrees with the value expected from the other fields.
+    /// </summary>
+    [Serializable]
+    public class DivergenciaNfe
+    {
+        /// <summary>
+        /// Name of the field that holds the informed amount, such as "ValorFrete" or "Ipi.ValorTotal".
+        /// </summary>
+        public string Campo { get; private set; }
+        /// <summary>
+        /// The product the field belongs to, or null when it belongs to the note or its payment.
+        /// </summary>
+        public ProdutoNfe Produto { get; private set; }
+        public decimal ValorInformado { get; private set; }
+        public decimal ValorCalculado { get; private set; }
+
+        /// <summary>
+        /// Negative when the informed amount is lower than expected.
+        /// </summary>
+        public decimal Diferenca
+        {
+            get { return ValorInformado - ValorCalculado; }
+        }
+
+        private DivergenciaNfe(string campo, ProdutoNfe produto, decimal informado, decimal calculado)
+        {
+            Campo = campo;
+            Produto = produto;
+            ValorInformado = informado;
+            ValorCalculado = calculado;
+        }
+
+        /// <summary>
+        /// Adds an entry only when the difference is greater than tolerancia; a difference equal
+        /// to it is accepted.
+        /// </summary>
+        internal static void Registrar(List<DivergenciaNfe> divergencias, string campo,
+            ProdutoNfe produto, decimal informado, decimal calculado, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            if (Math.Abs(informado - calculado) > tolerancia)
+                divergencias.Add(new DivergenciaNfe(campo, produto, informado, calculado));
+        }
+    }
 }
